A binding can fall out of step with the objects it joins. If the side being read changes again while its earlier value is still being written, that newer value is ignored and the other side stays stale, also during the copy made on attaching. And if a converter or setter throws, the binding never copies again. The newest value should arrive in both directions, echoes of the binding's own write should still not be sent back, and two objects that keep changing each other must not hang the app. Exceptions should still reach the caller, but leave the binding working, even when attaching fails.

The two copy methods share one flag, settingValue. Each returns at once if the flag is set, otherwise sets it, performs one assignment and clears it. The flag exists to stop echoes: in TwoWay, writing the target can make the target raise its change event, and that event must not travel back to the source. The guard does that job, but it cannot tell an echo from anything else.

The event it wrongly swallows comes from the side being read. Suppose a source-to-target copy is running and something reacting to the target write changes the source. The source reports a change, applySourceToTarget is called, finds settingValue true and returns. Nobody remembers that call, so the target keeps the older value until the source happens to change again.

Take a OneWay binding without a converter, where a handler on the target caps an amount at 100 by writing to the source. The source becomes 150, the binding writes 150 to the target, the handler sets the source to 100, and that second change is dropped. The source ends at 100 and the target at 150. With the new code the first pass writes 150, the change is remembered, the second pass reads 100 and writes it, and both sides end at 100.

The second fault is in the same few lines. settingValue = false follows the assignment with nothing to guarantee that it runs. If ConvertBack throws on the text "abc" in a TwoWay binding, the exception leaves with the flag still set. When the user then enters "12", applyTargetToSource returns at its first check, and so does every later copy in either direction. One bad input silences the binding for good.

Both faults concern how long the guard is held and what it means, so I want to solve them together. The distinction I need is direction. While a copy runs towards the target, an event asking for another copy towards the target means fresh data on the side being read, and an event asking for the opposite copy is an echo. So I record the direction in copyingToTarget, and a blocked call in the same direction sets copyAgain instead of vanishing. A blocked call in the other direction still just returns.

An alternative is to let a same-direction call nest and copy immediately. I reject that because the inner write would finish before the outer setter has returned, and an outer setter that stores its value late could overwrite the newer one with the older. Nested calls would also deepen the stack with every round. Repeating after the outer write returns keeps the order simple: the last value read is the last one written.

Another alternative is to read the target back after each write and push any difference to the source. That would alter what TwoWay means: a converter that formats a number would start rewriting the source with its own rounding. The existing rule that the binding's own write is not sent back is deliberate, and I keep it. A target that adjusts the value it is given therefore still does not feed that adjustment to the source through this binding.

The repeating logic would be identical for both directions, so I put it in one private method, copyValue, taking the direction as an argument. The protected applySourceToTarget and applyTargetToSource keep their names and delegate to it. Within a pass, the value is read, converted by convertValueFromSource or convertValueFromTarget using the receiving side's ValueType, and assigned, which is the same sequence as now. A copy that nothing interrupts performs exactly one read and one write, as it does today.

Repetition needs two brakes. First, a change event does not prove a new value, since some setters raise it even when given what they already hold. A repeated pass therefore compares the value it reads with the one last copied and stops if they are equal, with no second write. An object altered in place and announced mid-copy will compare equal to itself, so it is not converted again; today that notification is ignored as well, so nothing gets worse.

Second, two objects can keep provoking each other. If a handler adds one to the source after each target write, the comparison never finds equality. I cap the work at ten passes through maxCopyPasses. Starting from 1, the target receives 1 up to 10, the source ends at 11, and the copy stops. At present the target stops at 1 and the source at 2, so such a pair is out of step either way; what matters is that the loop ends. Ten leaves generous room for handlers that cap or normalise, which should settle in two or three passes. I stop quietly rather than throw, because this situation raises no exception today.

The initial copy needs attention too. Attach calls Apply before it adds the ValueChanged handlers, so a source that changes during that first write is not heard at all, whatever the guard does. I move Apply to the end. That is safe now because the guard is held during the copy: a target event in TwoWay is recognised as an echo, and a source event leads to another pass. The comments describing the old order have to change with it. One consequence is that if the first copy throws, the handlers are already in place, so the exception still reaches whoever called Attach but later changes are copied.

Handlers can also call Detach or Dispose in the middle of a write. copyValue fetches propertyFrom and propertyTo afresh at the start of each pass and returns if either is null, so a detached binding makes no further pass. An explicit Apply from inside a copy now asks for another read rather than being ignored, provided that copy runs in the direction Apply takes for Mode. The clean-up sits in a finally block without a catch, so exceptions propagate unchanged while settingValue and copyAgain are both reset.

For callers the surface is the same. Binder builds these objects through its CreateBinding overloads from a mode, two objects and two paths, optionally with a converter, and none of that is touched. I am assuming that PropertyChain raises ValueChanged synchronously, within the setter that caused it; that still has to be checked, because an event arriving after the copy finishes is simply handled as an ordinary new change. The guard is not meant to coordinate threads, and I leave that as it is.

Tests should pin down the 150 to 100 case in OneWay, its mirror in OneWayToSource, and the same case during Attach. A TwoWay test should count source writes to show that a target echo produces none. Further tests should cover a converter that throws once and then succeeds, both after attaching and during it; a source that re-announces an equal value and causes only one target write; the runaway pair ending after ten writes; and a Detach from inside a target handler, after which no second write occurs.

@@ -1,9 +1,10 @@
 /*
  * Keeps two object paths in step. A PropertyBinding holds a source and a target PropertyChain and
  * copies values between them according to BindingMode, optionally through an IValueConverter.
- * Attach builds both chains, listening only on the sides the mode needs, performs one Apply, and
- * then subscribes to chain changes. Detach or Dispose releases the chains. Both copy directions
- * share the settingValue flag, so a write caused by the binding's own write is not sent back.
+ * Attach builds both chains, listening only on the sides the mode needs, subscribes to chain
+ * changes, and then performs one Apply. Detach or Dispose releases the chains. Both copy directions
+ * share the settingValue flag, so a write caused by the binding's own write is not sent back. A
+ * change on the side being read while a copy runs is no echo; the copy is repeated for it.
  */
 namespace GALVEFEN.MobileFramework.Bindings
 {
@@ -50,11 +51,26 @@
     {
         protected bool disposed;
         /// <summary>
-        /// Re-entrancy guard. For example, in TwoWay a source change writes the target; if the
-        /// target raises its change event during that write, applyTargetToSource finds settingValue
-        /// true and returns instead of writing back.
+        /// Re-entrancy guard, held while copyValue runs. For example, in TwoWay a source change
+        /// writes the target; if the target raises its change event during that write,
+        /// applyTargetToSource finds a copy running the other way and returns instead of writing
+        /// back.
         /// </summary>
         protected bool settingValue;
+        /// <summary>
+        /// Direction of the running copy. Only meaningful while settingValue is true.
+        /// </summary>
+        private bool copyingToTarget;
+        /// <summary>
+        /// Set when a copy in the running direction is requested again before it has finished, so
+        /// the value being written may already be out of date.
+        /// </summary>
+        private bool copyAgain;
+        /// <summary>
+        /// Limit on the passes of one copy. Two objects that keep changing each other would
+        /// otherwise never let it finish.
+        /// </summary>
+        private const int maxCopyPasses = 10;
         protected object objSource;
         protected object objTarget;
 
@@ -101,7 +117,9 @@
 
         /// <summary>
         /// Apply needs both chains, so nothing is copied before this runs. The change handlers are
-        /// added after Apply, so the initial copy causes no callback into this binding.
+        /// added before Apply, so a change to the side being read during the initial copy is not
+        /// missed; settingValue keeps the echo of that copy from being sent back. If the initial
+        /// copy throws, the binding stays attached and copies later changes.
         /// </summary>
         public void Attach()
         {
@@ -113,7 +131,6 @@
             bool listenTo = Mode == BindingMode.OneWayToSource || Mode == BindingMode.TwoWay;
             propertyFrom = new PropertyChain(objSource, SourcePath, listenFrom);
             propertyTo = new PropertyChain(objTarget, TargetPath, listenTo);
-            Apply();
             if (listenFrom)
                 propertyFrom.ValueChanged += (p) => {
                     applySourceToTarget();
@@ -122,11 +139,13 @@
                 propertyTo.ValueChanged += (p) => {
                     applyTargetToSource();
                 };
+            Apply();
         }
 
         /// <summary>
         /// Unlike Dispose, this leaves disposed false and keeps the source, target and paths, so a
-        /// later Attach rebuilds the chains.
+        /// later Attach rebuilds the chains. Called by a handler during a copy, it lets the current
+        /// write finish and prevents any further pass.
         /// </summary>
         public void Detach()
         {
@@ -159,24 +178,57 @@
         /// </summary>
         protected void applySourceToTarget()
         {
+            copyValue(true);
+        }
+
+        protected void applyTargetToSource()
+        {
+            copyValue(false);
+        }
+
+        /// <summary>
+        /// Copies one side to the other, and repeats while the side being read reports changes
+        /// during the write. A request for the opposite direction during the write is an echo and
+        /// is ignored. Exceptions reach the caller, but the guard is always released.
+        /// </summary>
+        private void copyValue(bool toTarget)
+        {
             if (settingValue)
-                return;
-            if (propertyFrom == null || propertyTo == null)
-                return;
+            {
+                if (toTarget == copyingToTarget)
+                    copyAgain = true;
+                return;
+            }
             settingValue = true;
-            propertyTo.Value = convertValueFromSource(propertyFrom.Value, propertyTo.ValueType);
-            settingValue = false;
-        }
-
-        protected void applyTargetToSource()
-        {
-            if (settingValue)
-                return;
-            if (propertyFrom == null || propertyTo == null)
-                return;
-            settingValue = true;
-            propertyFrom.Value = convertValueFromTarget(propertyTo.Value, propertyFrom.ValueType);
-            settingValue = false;
+            copyingToTarget = toTarget;
+            try
+            {
+                object lastValue = null;
+                for (int pass = 0; pass < maxCopyPasses; pass++)
+                {
+                    // Fetched on every pass, because a handler may have called Detach or Dispose.
+                    IProperty from = toTarget ? propertyFrom : propertyTo;
+                    IProperty to = toTarget ? propertyTo : propertyFrom;
+                    if (from == null || to == null)
+                        return;
+                    copyAgain = false;
+                    object value = from.Value;
+                    // A change event without a new value needs no second write.
+                    if (pass > 0 && object.Equals(value, lastValue))
+                        return;
+                    lastValue = value;
+                    to.Value = toTarget
+                        ? convertValueFromSource(value, to.ValueType)
+                        : convertValueFromTarget(value, to.ValueType);
+                    if (!copyAgain)
+                        return;
+                }
+            }
+            finally
+            {
+                settingValue = false;
+                copyAgain = false;
+            }
         }
 
         protected object convertValueFromSource(object value, Type targetType)
